The device profile tests check each block of the generated HTML only with Contains, so they pass whatever order the blocks come out in. A report that listed the LPTT media profile headings as Video, Audio, Image, or printed the MCVT sections before the DEVICE PROFILE heading, would still pass. Several cases are also untested: two profiles of one media type, several unselected and selected CTT formats, and more than one grouped MCVT element. The tests should be able to pin the order of blocks and cover those cases, so that a change in the layout readers rely on is caught.

Every device profile test in this class goes through Parse. It loads the XML, lets DeviceProfileParserFactory pick a parser from the root element, gets the HTML block and checks that the block is well-formed once wrapped in a div. After that each test uses Assert.Contains on fragments of the block. Contains answers only whether the fragment is there. It says nothing about where the fragment sits next to the others.

That matters for the LPTT case. The test already expects three paragraphs, one each for Media Profiles (Image), (Audio) and (Video). The protection flags in the same output are listed as Images, Audio, Video, so the media headings probably follow that fixed order and do not follow the order of the MediaProfileObject elements. In the existing XML the VIDEO object comes before the AUDIO one, which makes the test a good place to pin this. Under the present assertions, an output of Video, Audio, Image would pass all three Contains checks. The same gap exists for MCVT. The test checks the heading fragment ending in "Device Class: DMS</P>" and the Transport and Settings paragraphs separately, but nothing says the heading comes first.

I want a small helper in the test class that takes the HTML and a list of fragments. It asserts that each fragment appears, and that it starts after the end of the fragment before it. The search starts from a running position and uses IndexOf with an ordinal comparison. An ordinal search fits because the fragments are exact markup, and the current culture should not decide whether "<b>" matches. IndexOf with StringComparison needs System, which the file does not import yet, so a using directive comes with the helper. On failure the helper reports which part was missing or out of order through the message overload of Assert.True. This follows the way ValidWindowsFilename's loop already passes the name to Assert.False.

I could have checked ordering by matching one long fragment that covers all three paragraphs. That would also fix what lies between them, such as whitespace or any other paragraph the parser writes in between, and that is more than I want to pin. I could also have compared IndexOf results pairwise in each test, but that repeats the same three lines in every place and gives a bare False on failure. A helper that moves its position forward keeps each call to one line and says what went wrong.

In the LPTT test the new call orders the three media headings. With the present XML, the Contains checks accept the block whatever order the three paragraphs take. The new check accepts it only if "Media Profiles (Image)" is found first, then "(Audio)" after it, then "(Video)" after that. The existing Contains lines stay as they are, because they pin the content of each paragraph, including the "(none)" entry for Image.

The MCVT test gets an order check that the report heading comes before the Transport and Settings paragraphs. I do not order Transport against Settings. The only grouping rule stated in the test is the one in its second comment: elements with attributes or children get their own heading, plain text goes under Settings. Where Settings lands next to those headings is probably up to the parser, and I have no reason to fix it.

Next come the missing cases. For LPTT, one media type can carry more than one profile. I add a DMR profile with two VIDEO objects and expect both names in one Video paragraph, in document order and separated by "<br/>". This is how every other multi-entry paragraph in these tests joins its entries. The Image and Audio headings should still appear with "(none)", by the same rule the existing test states for a type with no profile.

For the CTT parser, the existing test has only one MediaFormat, and it is selected, so the "only IsSelected formats are listed" rule in its comment is never tested against an unselected one. The new case has a selected and an unselected Audio format and a selected Image format. It expects "Media Profile Support (Audio)" to hold only MP3, and a separate Image paragraph with JPEG_SM. It also checks that LPCM does not appear anywhere in the block. I leave CvpProfileCategory out of this XML on purpose, so the case does not depend on the CVP paragraph. I also do not order the Audio and Image headings, because these headings come from MediaClass and nothing here says how they are ordered.

For MCVT, the existing case has one grouped element. I add a profile with Transport (attribute only), a plain Vendor and Rendering (attribute plus child). I expect Transport's paragraph to hold just "http: true", Rendering's paragraph to hold "volume: true" then "Mute: yes", and Vendor under Settings. I also check that Transport comes before Rendering, because document order is the natural order for elements the parser walks in sequence. DeviceClass is DMR here, so GetDeviceClass is checked against a second value read from the attribute.

The summary table heads are checked with contiguous Contains fragments for DMS and DMP, so their column order is already fixed. The DMR check looks only for "Seek-Ctrl Byte" on its own. I add an order check there that the Profile column comes before it. This matches the other two heads, where Profile is the first column listed.

No existing assertion is dropped or loosened. Parse keeps its well-formedness check, so every new case also runs through the XML load of the wrapped block. For example, the escaped vendor text in the existing MCVT test still has to come out as "A &amp; B". The new cases use plain names, so they add no escaping questions of their own.

Edge cases in the helper: a fragment that appears only before the previous one fails. This is what makes Video-before-Image detectable. A fragment that appears twice is matched at its first occurrence after the running position, so repeated text such as "<br/>" can still be used as a part without false failures. An empty list passes trivially, but no call passes one.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Xunit;
 
@@ -16,6 +17,19 @@
             // The HTML report takes the block in as XML.
             new XmlDocument().LoadXml("<div>" + html + "</div>");
             return parser;
+        }
+
+        // Contains passes whatever order the blocks come in; this also pins that each part starts
+        // after the end of the one before it.
+        private static void AssertInOrder(string html, params string[] parts)
+        {
+            int position = 0;
+            foreach (string part in parts)
+            {
+                int found = html.IndexOf(part, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "\"" + part + "\" missing or out of order");
+                position = found + part.Length;
+            }
         }
 
         [Fact]
@@ -58,6 +72,21 @@
         }
 
         [Fact]
+        public void CttProfileLeavesOutFormatsThatAreNotSelected()
+        {
+            string html;
+            Parse(
+                "<DeviceProfile><DeviceClass>DMS</DeviceClass><DeviceOptions><MediaProfileSupport>" +
+                "<MediaFormat><Name>MP3</Name><IsSelected>true</IsSelected><MediaClass>Audio</MediaClass></MediaFormat>" +
+                "<MediaFormat><Name>LPCM</Name><IsSelected>false</IsSelected><MediaClass>Audio</MediaClass></MediaFormat>" +
+                "<MediaFormat><Name>JPEG_SM</Name><IsSelected>true</IsSelected><MediaClass>Image</MediaClass></MediaFormat>" +
+                "</MediaProfileSupport></DeviceOptions></DeviceProfile>", out html);
+            Assert.Contains("<P><b>Media Profile Support (Audio)</b><br/>MP3</P>", html);
+            Assert.Contains("<P><b>Media Profile Support (Image)</b><br/>JPEG_SM</P>", html);
+            Assert.DoesNotContain("LPCM", html);
+        }
+
+        [Fact]
         public void LpttProfileShowsLinkProtectionAndMediaProfiles()
         {
             string html;
@@ -75,6 +104,22 @@
             Assert.Contains("<P><b>Media Profiles (Image)</b><br/>(none)</P>", html);
             Assert.Contains("<P><b>Media Profiles (Audio)</b><br/>DTCP_MP3</P>", html);
             Assert.Contains("<P><b>Media Profiles (Video)</b><br/>DTCP_AVC_TS_NA_ISO</P>", html);
+            // The headings keep the order of the protection flags, not the order of the list.
+            AssertInOrder(html, "<b>Media Profiles (Image)</b>", "<b>Media Profiles (Audio)</b>", "<b>Media Profiles (Video)</b>");
+        }
+
+        [Fact]
+        public void LpttProfileListsSeveralProfilesOfOneTypeInDocumentOrder()
+        {
+            string html;
+            Parse(
+                "<DeviceProfileInstance><DeviceClass>DMR</DeviceClass><DeviceLinkProtectionType>DTCPIP</DeviceLinkProtectionType>" +
+                "<LPInfo protectedVideo='true'><MediaProfileList>" +
+                "<MediaProfileObject MediaType='VIDEO' Profile='DTCP_AVC_TS_NA_ISO' /><MediaProfileObject MediaType='VIDEO' Profile='DTCP_MPEG_TS_SD_NA_ISO' />" +
+                "</MediaProfileList></LPInfo></DeviceProfileInstance>", out html);
+            Assert.Contains("<P><b>Media Profiles (Video)</b><br/>DTCP_AVC_TS_NA_ISO<br/>DTCP_MPEG_TS_SD_NA_ISO</P>", html);
+            Assert.Contains("<P><b>Media Profiles (Image)</b><br/>(none)</P>", html);
+            Assert.Contains("<P><b>Media Profiles (Audio)</b><br/>(none)</P>", html);
         }
 
         [Fact]
@@ -92,6 +137,22 @@
             // text elements go under Settings.
             Assert.Contains("<P><b>Transport</b><br/>http: true<br/>Seek: byte</P>", html);
             Assert.Contains("<P><b>Settings</b><br/>Vendor: A &amp; B</P>", html);
+            AssertInOrder(html, "<H3>DEVICE PROFILE</H3>", "<P><b>Transport</b>");
+            AssertInOrder(html, "<H3>DEVICE PROFILE</H3>", "<P><b>Settings</b>");
+        }
+
+        [Fact]
+        public void McvtProfileGivesEachGroupedElementItsOwnHeadingInDocumentOrder()
+        {
+            string html;
+            IDeviceProfileParser parser = Parse(
+                "<MCVTDeviceProfile DeviceClass='DMR'><Transport http='true' /><Vendor>V</Vendor>" +
+                "<Rendering volume='true'><Mute>yes</Mute></Rendering></MCVTDeviceProfile>", out html);
+            Assert.Equal("DMR", parser.GetDeviceClass());
+            Assert.Contains("<P><b>Transport</b><br/>http: true</P>", html);
+            Assert.Contains("<P><b>Rendering</b><br/>volume: true<br/>Mute: yes</P>", html);
+            Assert.Contains("<P><b>Settings</b><br/>Vendor: V</P>", html);
+            AssertInOrder(html, "<P><b>Transport</b>", "<P><b>Rendering</b>");
         }
 
         [Fact]
@@ -99,6 +160,7 @@
         {
             Assert.Contains("<th>Profile</th><th>Http</th><th>Trans</th>", MethodResult.BuildSummaryTableHead("DMS"));
             Assert.Contains("<th>Seek-Ctrl Byte</th>", MethodResult.BuildSummaryTableHead("DMR"));
+            AssertInOrder(MethodResult.BuildSummaryTableHead("DMR"), "<th>Profile</th>", "<th>Seek-Ctrl Byte</th>");
             Assert.Contains("<th>Profile</th><th>Play</th><th>Stop</th><th>Pause/Release-Stall</th>", MethodResult.BuildSummaryTableHead("DMP"));
             // The Play column belongs to the DMP head only.
             Assert.DoesNotContain("Play", MethodResult.BuildSummaryTableHead("DMS"));
